The reorder list can only be produced from the balances as they stand now. Someone who wants to know which goods were at or below their order point at the end of a past period has no way to ask, because neither the list nor the per-good remainder lookup behind such checks accepts a date. Let both optionally take a closing date, counting documents dated up to and including that day. It must also work for a stock with many thousands of goods. Callers that give no date must get exactly the results they get today.

GetGoodOrders takes a stock, a good or node, an ID list and the OnlyGoodHasOrderPoint flag, and nothing about time. Its balances come from one call to GetGoodSupplyList, where the two arguments between the filter and the stock are fixed at null. GetGoodsSupply has the same limit: it takes a stock ID and good IDs, and its SQL filters on stock, QtyStatus, EffectInSupply and the IDs, with no condition on the document date. A closing-date question cannot be expressed through either method.

The need is natural for a reorder list. After a period closes, later receipts hide shortages that existed on the last day, and later issues create shortages that did not exist then. Someone reviewing purchasing for that period wants the balance as it stood, compared with the order point.

The tempting way is to put the date into one of the two nulls passed to GetGoodSupplyList. They are probably a start and an end date, but nothing at the call says so, and guessing their meaning or order would be careless. I also do not want to change that method, since the web data layer calls it too. GetGoodsSupply is the safer base: its SQL is plain, it already works on a set of good IDs for one stock, and a date bound fits next to its other conditions.

So GetGoodsSupply gets an optional xToDate at the end of its parameter list, with an empty string as default. When it is given, GenericDoc joins the comma-separated table list, tied to the document by g.ID = d.ID, and the filter adds g.DocDate <= the date. Each document should have a single GenericDoc row, because the two share an ID, so the join should not multiply the summed quantities. The condition goes onto strSql before it is split into the receipt and issue queries, so one place covers both. Quotes in the date are doubled before it is embedded.

Without a date, neither the extra table nor the extra conditions are added, so the SQL text is character for character what it is now. In GetGoodOrders the empty case still goes through GetGoodSupplyList with the same arguments. Both new parameters are trailing and optional, so existing calls compile unchanged and get the same results.

Take a good with an order point of 20, a receipt of 30 on 1402/12/01, an issue of 15 on 1402/12/29 and a receipt of 50 on 1403/01/10, all in counted kinds and past PackList. Today GetGoodsSupply can only answer 30 + 50 − 15 = 65. With 1402/12/29 as the date it answers 30 − 15 = 15, so the issue on the closing day counts and the January receipt does not. GetGoodOrders presumably works from 65 at present and leaves the good out; with the date it works from 15, which is below 20, so the good belongs on the list. With 1402/12/28 the balance is 30 and the good is not short.

Size needs care. GetGoodsSupply writes every ID into an IN list, which is fine for a handful of goods, but the reorder list may cover everything in a stock's groups. An IN list with tens of thousands of literals can make SQL Server refuse the query. I therefore add a small private helper that calls GetGoodsSupply for at most 1000 goods at a time and merges the results. For 2500 goods that means three calls of 1000, 1000 and 500. The batching stays out of GetGoodsSupply itself, so its undated callers keep the queries they have now.

The helper takes its IDs from the goods that have already been loaded, so the dated balances cover exactly the goods under consideration. If there are no goods, the loop never runs and the dictionary is empty. A good with no documents up to the date has a balance of 0, which is right for a reorder check. Only the balance is historical: the order point and the choice of goods still reflect the current records, and I say so in the comment so nobody reads the list as a full snapshot.

One thing still has to be checked. The dated path counts documents with QtyStatus above PackList in kinds with EffectInSupply = 1, and GetGoodSupplyList probably applies the same rules. If it differs, say in how it treats drafts, a list dated today could disagree with the undated one. Comparing the two for a stock with no future-dated documents would settle it.

A test should pin down the inclusive bound with the figures above: 15 for the day of the issue, 30 for the day before it, and 65 with no date. It should also confirm that the issue side is bounded, by placing an issue after the closing date and seeing that it is not subtracted. For the reorder list, a dated call over more than 1000 goods, with a short good in the second batch, would show that the merging loses nothing.

@@ -356,8 +356,11 @@
         //---------------------------
         // Gets incomplete good orders
         // (with quantity less than the order point) 
+        // When xToDate is given, the balance is taken at the end of that day.
+        // Only the balance is historical: order points and the choice of goods
+        // still come from the current records.
         public IList<CRptGoodOrderItem> GetGoodOrders(CStock stock, object xGoodOrNode, string xGoodIds = null,
-            bool OnlyGoodHasOrderPoint = true)
+            bool OnlyGoodHasOrderPoint = true, string xToDate = "")
         {
             // A stock is required because it limits both the good groups and the supply lookup.
             if (stock == null)
@@ -392,7 +395,14 @@
             IList goods = DBSession.GetList(null, sqlText);
 
             //موجودی
-            Dictionary<int, double> goodSupply = GetGoodSupplyList(selectCndBase2, null, null, stock).ToDictionary(i => i.GoodID, i => i.Remain);
+            // With a closing date, the remainders are read for the goods loaded above, counting
+            // only documents dated up to and including that date.
+            Dictionary<int, double> goodSupply;
+            if (xToDate.Empty())
+                goodSupply = GetGoodSupplyList(selectCndBase2, null, null, stock).ToDictionary(i => i.GoodID, i => i.Remain);
+            else
+                goodSupply = GetGoodsSupplyInBatches(stock.ID,
+                    goods.Cast<IInvGood>().Select(x => x.ID).ToList(), xToDate);
 
             foreach (IInvGood good in goods)
             {
@@ -541,7 +551,31 @@
             items.AddRange(stocks.Select(x => new TextValue(x.Name, xObject ? x : (object)x.ID)));
             return items;
         }
-        public IDictionary<int, double> GetGoodsSupply(int xStockID, IEnumerable<int> xGoodIDs)
+        //-------------------------
+        // Largest number of good IDs placed in one IN list by GetGoodsSupplyInBatches
+        private const int GoodsSupplyBatchSize = 1000;
+
+        /// <summary>
+        /// Calls GetGoodsSupply for a limited number of goods at a time and merges the results, so
+        /// that a long list of goods does not end up in a single IN list.
+        /// </summary>
+        private Dictionary<int, double> GetGoodsSupplyInBatches(int xStockID, List<int> xGoodIDs, string xToDate)
+        {
+            Dictionary<int, double> dic = new Dictionary<int, double>();
+            for (int start = 0; start < xGoodIDs.Count; start += GoodsSupplyBatchSize)
+            {
+                List<int> batchIDs = xGoodIDs.Skip(start).Take(GoodsSupplyBatchSize).ToList();
+                foreach (KeyValuePair<int, double> supply in GetGoodsSupply(xStockID, batchIDs, xToDate))
+                    dic[supply.Key] = supply.Value;
+            }
+            return dic;
+        }
+        //-------------------------
+        /// <summary>
+        /// Returns receipts minus issues for each given good. When xToDate is given, only documents
+        /// dated up to and including that date are counted; otherwise the date is not considered.
+        /// </summary>
+        public IDictionary<int, double> GetGoodsSupply(int xStockID, IEnumerable<int> xGoodIDs, string xToDate = "")
         {
             // An empty ID sequence builds no list and returns an empty dictionary without
             // querying.
@@ -552,6 +586,9 @@
             if (goodIds == "")
                 return dic;
             string strSql = "select i.GoodID, sum(i.Qty) from InvDocItem i " + ", InvDoc d " + ", InvDocKind k";
+            // GenericDoc holds the document date, so it is needed only for a closing date.
+            if (!xToDate.Empty())
+                strSql += ", GenericDoc g";
             strSql += " where i.InvDocID = d.ID";
             strSql += " and d.InvDocKindID = k.ID";
             // A stockID of zero or less adds no stock filter, so the totals cover every stock.
@@ -562,6 +599,12 @@
             strSql += " and d.QtyStatus > " + ((int)EInvQtyStatus.PackList).ToString();
             strSql += " and k.EffectInSupply = 1";
             strSql += " and i.GoodID in (" + goodIds + ")";
+            // The closing date itself is included, like the end date in GetSupplyAsync.
+            if (!xToDate.Empty())
+            {
+                strSql += " and g.ID = d.ID";
+                strSql += " and g.DocDate <= '" + xToDate.Replace("'", "''") + "'";
+            }
             string strSqlIn = strSql + " and d.InvDocType = " + ((int)EInvDocType.GoodIn).ToString();
             strSqlIn += " group by i.GoodID";
             string strSqlOut = strSql + " and d.InvDocType = " + ((int)EInvDocType.GoodOut).ToString();
